A conditional formatting rule in the pivot field list is always in force once it is declared. There is no way to switch one off and keep its definition: as soon as the rule initializes it joins the shared list, and it never leaves. Pages that want a checkbox per rule have no clean way to offer one. Please add an `Enabled` parameter, on by default. A rule that is off must be absent from the list, and switching it on again must return it to its declared place among the other rules. Serialized settings must not gain a new member.

Today a rule has exactly one interaction with the enclosing settings: `OnInitialized` calls `Parent.ConditionalFormatSettings.Add(this)`. That runs once per component instance and unconditionally, and these lines never take the entry out again. So a declared rule is an applied rule. Later parameter changes can alter its bounds, because the listed object is the component itself, but they cannot make it stop counting. Somebody who wants a rule to be optional has to falsify its condition or values, which loses the definition they wanted to keep.

The missing piece is a boolean parameter, `Enabled`, which defaults to true so that existing markup keeps its meaning. Whatever reads the list probably knows nothing about such a flag, so leaving a disabled rule in the list and hoping the reader skips it would not work from here. Being off therefore has to mean being absent from the list. The flag is purely a matter for this component, so I mark it `JsonIgnore`; the neighbouring properties carry `JsonProperty` names that are evidently part of a client contract, and this one should not slip in beside them.

Parameters can change after initialization, so `OnInitialized` alone is not enough. `OnParametersSet` runs after it on the first pass and again whenever the parent supplies parameters, which makes it the natural place to notice a toggle. I keep the first registration in `OnInitialized` so the moment at which an enabled rule appears does not move. Both methods go through one helper, which compares `Enabled` with a private `listed` field and returns when they agree. On the first pass the second call thus does nothing, and no rule is entered twice.

I prefer that field to asking the list whether it contains the rule. With a containment check, an enabled rule would put itself back on every parameter pass if other code had deliberately cleared the list, whereas now it stays gone. Acting only when the flag changes keeps that as it is. Removal is just as tolerant, since `Remove` does nothing if the entry has already disappeared.

Order needs care. Rules are listed in the order they initialize, and when two rules match the same cell the order probably decides which style shows. Take rules A, B and C, all enabled: the list is A, B, C under the present code and under the new code. Set `Enabled` to false on B and it becomes A, C. If switching B on again simply appended it, the result would be A, C, B, and a round trip through a checkbox would have changed the formatting.

Remembering an index does not solve this. If A and B both start disabled, each sees an empty list and remembers position 0; enabling A and then B would give B, A, C. Instead each rule takes a rising number when it initializes, and on entry it goes before the first listed rule with a higher number, or at the end if there is none. In that case A goes before C, then B goes before C but after A, giving A, B, C. The counter is static because the settings component offers no numbering that I know of, and only the relative order matters. Several renderers may initialize rules at once, so it is raised with `Interlocked.Increment`, which needs `System.Threading`.

For a rule that is never disabled the number is always the highest so far, so it lands at the end of the list, just as `Add` places it now. The nested style component assigns itself to its parent's `Style`, which does not depend on the list, so a rule that starts disabled should still have its style ready when it is switched on. What still has to be checked is whether a pivot that is already drawn picks up a changed list by itself or needs a refresh; this change only keeps the list correct.

Tests should pin down four things: default rules listed once each in declaration order, a rule that starts disabled being absent, the middle rule returning to the middle after being toggled, and two initially disabled rules ending up in declared order whichever is enabled first. A serialization check that `Enabled` does not appear in the output is worth having too. The opening comment and the one in `OnInitialized` both describe unconditional registration, so they have to be reworded.

@@ -1,13 +1,15 @@
 /*
  * Declares one conditional formatting rule as a child component. The rule holds a condition, a
- * measure, a label, a style and two bounds. When it initializes, it appends itself to the list of
- * the enclosing PivotFieldListConditionalFormatSettings. The data source shares that list, so the
- * rule becomes part of the data source's ConditionalFormatSettings. The rule renders only its
+ * measure, a label, a style and two bounds. While it is enabled, it keeps itself in the list of
+ * the enclosing PivotFieldListConditionalFormatSettings, in the order the rules initialize. The
+ * data source shares that list, so an enabled rule is part of the data source's
+ * ConditionalFormatSettings and a disabled one is not. Either way the rule renders only its
  * child content, wrapped in a cascading value that carries itself under the name CompParent.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Threading;
 using Newtonsoft.Json.Converters;
 using Microsoft.AspNetCore.Components.RenderTree;
 
@@ -67,6 +69,15 @@
         public double Value2 { get; set; }
 
         /// <summary>
+        /// Specifies whether the rule is applied. A disabled rule keeps its definition but is left
+        /// out of the conditional format settings until it is enabled again
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Enabled { get; set; } = true;
+
+        /// <summary>
         /// Supplied by the nearest enclosing cascading value named CompParent. The rule must
         /// therefore sit directly inside a PivotFieldListConditionalFormatSettings, with no other
         /// CompParent supplier in between.
@@ -74,11 +85,44 @@
         [CascadingParameter(Name="CompParent")]
         protected PivotFieldListConditionalFormatSettings Parent { get; set; }
 
+        // Numbers the rules as they initialize, so a re-enabled rule can find its place again.
+        private static long lastOrder;
+
+        private long order;
+        private bool listed;
+
         protected override void OnInitialized()
         {
-            // Runs once per component instance. Each rendered rule therefore adds one entry, in
+            // Runs once per component instance. Each enabled rule therefore adds one entry, in
             // the order the rules initialize.
-            Parent.ConditionalFormatSettings.Add(this);
+            order = Interlocked.Increment(ref lastOrder);
+            UpdateListing();
+        }
+
+        protected override void OnParametersSet()
+        {
+            UpdateListing();
+        }
+
+        private void UpdateListing()
+        {
+            // Touch the shared list only when Enabled has changed since the last call.
+            if (Enabled == listed)
+            {
+                return;
+            }
+
+            var rules = Parent.ConditionalFormatSettings;
+            if (Enabled)
+            {
+                int next = rules.FindIndex(rule => rule.order > order);
+                rules.Insert(next < 0 ? rules.Count : next, this);
+            }
+            else
+            {
+                rules.Remove(this);
+            }
+            listed = Enabled;
         }
 
         [Parameter]
